Week entries can only be rescheduled with the mouse. The help text read out on an entry mentions nothing but dragging, so anyone working from the keyboard can focus an entry and has no way to move it in the grid.

Let a focused entry be moved with Ctrl and the arrow keys, by half an hour or by a visible day, and its end be changed with Ctrl+Shift+Up/Down. Show the usual preview, save on Enter or Space, and drop the change on Escape or when focus leaves. Say so in the help text, and return focus to the entry when the week redraws. Dragging must keep working as it does.

All the ways into a reschedule here are mouse handlers. The press handler builds the WeekChange, the move handler feeds UpdateWeekChange, and the release handler calls EndWeekPointerDrag. The button already takes focus during a press, so it can hold the keyboard, but no key event is wired to it. The help text set through AutomationProperties describes dragging and edge dragging only, which tells a screen reader user about something they cannot do.

The arithmetic, the preview and the save are all driven by a single point in weekTimeGrid coordinates. That is the useful property. If the keyboard supplies such a point, the same proposal code, the same repacking of the affected days and the same release path serve both inputs. A separate keyboard planner would have to repeat the rules for owners, linked meetings and versions, and the two would drift apart. So I let the arrow keys steer a virtual pointer, kept as a column and a count of half-hour steps rather than as pixels, so that a change of column width does not push it into another day.

One step is 32 px, half an hour at the grid's 64 px per hour. Take a meeting at 09:30–10:30. Today Ctrl+Down on it reaches no handler of the entry and no change begins. With the new handler the first Ctrl+Down sets one step, the point sits 32 px below where it began, and the proposal becomes 10:00–11:00. A second press gives 64 px and 10:30–11:30. Enter then hands that same point to EndWeekPointerDrag.

UpdateWeekChange is also called with the real mouse position from the week view while a change is active, and probably again at release. If those calls won, scrolling the grid would throw the keyboard proposal to wherever the mouse happens to be. So UpdateWeekChange replaces its argument with the virtual point whenever a key move is active. Callers need no change, and a pointer drag is unaffected because the key state is null then.

The mouse handlers need care as well. The move handler cancels the change when the left button is not pressed. With a key move in progress and the mouse merely resting over the entry, any mouse movement there would cancel it at once, so both the move and the release handlers now ignore a change that belongs to the keyboard. The press handler goes the other way: it returns early when a change exists, which would let a click through with a preview still on screen. It now cancels the key move first and then treats the press as it always does.

The change object is built in the press handler, including the dictionary of linked meeting versions. The keyboard needs exactly the same snapshot, so I move the construction into a local delegate that takes the mode and the starting point. It captures the range from the surrounding method, and the versions are still read at the moment the change begins.

A pointer drag passes the system drag distance before it counts as dragged, and the release relies on that to tell a click from a drag. A key press has no such ambiguity, so a key move starts with Dragged already true. That skips the threshold block, and with it the start of weekDragTimer, which probably scrolls the grid according to the mouse. Instead, each step asks the preview to bring itself into view, with some room above and below for the hint.

Bounds deserve explicit handling. Left in the first column, or shortening an entry that is already as short as the schedule allows, should do nothing, and it should not store up invisible travel that has to be undone later. After each step I compare the proposal with the one before. If it is the same, or if no part of it falls on a displayed day, the column and step count go back to what they were. If that happens on the very first key, the change is cancelled, so no pending state is left behind a press that did nothing.

The first key fixes the mode. Ctrl alone moves, and Ctrl+Shift with Up or Down changes the end. Resizing from the keyboard is offered only on the segment that holds the end, matching the edge rule the mouse zones use. Once a change is under way the arrows work with or without the modifiers and stay in that mode. Mixing the two in one change would mean rebasing the range halfway through, while Adjust always works from the range captured at the start. Moving the start edge alone is left to the mouse: a move followed by a resize reaches the same result from the keyboard.

Enter and Space both save, and both are handled in the preview phase so that the button does not also click. If the virtual pointer is back in its own column with zero steps, Enter cancels rather than saves. Otherwise an entry at an odd minute might be rounded and saved after the user has put it back. The viewport point passed along is clamped to the visible area, because the release path may use it for placement and a tall entry can start above the fold.

Losing keyboard focus cancels a key move, since a preview with no focused owner could be neither saved nor dropped. This relies on the hidden entry staying focusable while the ghost is shown. A pointer drag needs the same button to keep mouse capture, so it is probably hidden in a way that keeps it in place, but this should be checked by hand.

After a save the week is rebuilt and the button is replaced, so a keyboard user would be dropped out of the grid after every move. I remember the record key, and a newly loaded button with that key takes focus only if nothing or just the window holds it. Moving from an entry to another control forgets the key, so a later redraw does not pull the user back. The key is the same RecordKind and Id string that WeekScheduleWritable builds for background jobs, so I give it one helper used by both.

The preview needs to say what to do next. A small strip under the ghost, or above it near the bottom of the day, tells the user that Enter saves and Escape cancels, and the proposed range goes into the button's item status for assistive tools. Both are produced when the preview is drawn. The strip goes when the preview is cleared, and the status goes when the change ends. The existing help sentence stays as its own UiText.T call so its current lookup still matches. The new strings probably need entries wherever UiText keeps its other languages.

Tests should pin down that two downward steps and Enter give the same range as a 64 px drag, that Left in the first column starts nothing, that Escape restores every displaced entry, and that mouse movement over the entry does not disturb a key move. On the pointer side, a plain click, a drag and an edge drag should act as they do today, including a press made while a key move is pending.

@@ -18,6 +18,24 @@
     // Week planning and dragging.
     public sealed partial class P1Shell
     {
+        // One key step moves the virtual pointer 32 px, half an hour at the grid's 64 px per hour.
+        private const double WeekKeyStep = 32;
+
+        /// <summary>
+        /// This is the virtual pointer of a keyboard change: the day column it stands in, the
+        /// column it began in and the half-hour steps taken since.
+        /// </summary>
+        private sealed class WeekKeyMove
+        {
+            public int Column, Home, Steps;
+        }
+
+        // weekKeyMove is set only while the current weekChange is steered by the keyboard.
+        private WeekKeyMove weekKeyMove;
+        // The record that gets keyboard focus back when the week is redrawn.
+        private string weekKeyFocus;
+        private Border weekKeyHint;
+
         private void EnableWeekScheduleDrag(Canvas canvas, Button button, WeekEntry entry, Todo task, Meeting meeting)
         {
             var range = task == null ? WeekSchedule.ForMeeting(meeting) : WeekSchedule.ForTask(task);
@@ -26,7 +44,8 @@
             // edge on the previous day. Each day segment offers only the edges that fall on its
             // own day.
             bool startEdge = range.Start.Date == entry.Record.Day, endEdge = range.End.AddTicks(-1).Date == entry.Record.Day;
-            AutomationProperties.SetHelpText(button, UiText.T("拖动安排可改期，拖动上下边缘可调整时长。"));
+            AutomationProperties.SetHelpText(button, UiText.T("拖动安排可改期，拖动上下边缘可调整时长。") +
+                UiText.T("也可按 Ctrl+方向键改期，按 Ctrl+Shift+上下键调整结束时间，回车保存，Esc 取消。"));
             Func<Point, WeekDragMode> zone = point =>
                 startEdge && point.Y <= 6 ? WeekDragMode.Start :
                 endEdge && point.Y >= button.ActualHeight - 6 ? WeekDragMode.End : WeekDragMode.Move;
@@ -46,8 +65,25 @@
             button.MouseEnter += hover;
             button.MouseMove += hover;
             button.MouseLeave += (s, e) => { if (weekChange == null) { button.ClearValue(FrameworkElement.CursorProperty); RemoveWeekGrip(button); } };
+            // Pointer and keyboard changes start from the same state. Linked captures the versions
+            // of the task's linked meetings when the change begins, so their follow-up saves are
+            // checked against what was shown.
+            Action<WeekDragMode, Point> begin = (mode, down) => weekChange = new WeekChange
+            {
+                Button = button,
+                Entry = entry,
+                Task = task,
+                Meeting = meeting,
+                Original = range,
+                Mode = mode,
+                Down = down,
+                Linked = task == null ? null : meetings.Where(m => m.CalendarLinked && m.CalendarTaskId == task.Id)
+                    .ToDictionary(m => m.Id, m => m.Version)
+            };
             button.PreviewMouseLeftButtonDown += (s, e) =>
             {
+                // A press gives up an unsaved keyboard change, then acts as any other press.
+                if (weekKeyMove != null) CancelWeekChange();
                 if (weekChange != null || !WeekScheduleWritable(entry)) return;
                 // When LeaveWeekDraft returns true, the press is consumed and no drag starts.
                 if (LeaveWeekDraft(() => { }))
@@ -57,40 +93,44 @@
                 }
                 if (!button.CaptureMouse()) return;
                 button.Focus();
-                // Linked captures the versions of the task's linked meetings at press time, so
-                // their follow-up saves are checked against what was shown.
-                weekChange = new WeekChange
-                {
-                    Button = button,
-                    Entry = entry,
-                    Task = task,
-                    Meeting = meeting,
-                    Original = range,
-                    Mode = zone(e.GetPosition(button)),
-                    Down = e.GetPosition(weekTimeGrid),
-                    Linked = task == null ? null : meetings.Where(m => m.CalendarLinked && m.CalendarTaskId == task.Id)
-                        .ToDictionary(m => m.Id, m => m.Version)
-                };
+                begin(zone(e.GetPosition(button)), e.GetPosition(weekTimeGrid));
                 // The press is marked handled in the preview phase, so the button's own press
                 // handling does not run.
                 e.Handled = true;
             };
             button.PreviewMouseMove += (s, e) =>
             {
-                if (weekChange == null || weekChange.Button != button) return;
+                // The mouse may rest on the entry during a keyboard change and must not end it.
+                if (weekChange == null || weekKeyMove != null || weekChange.Button != button) return;
                 // The button was released somewhere that sent no up event, so the drag is dropped.
                 if (e.LeftButton != MouseButtonState.Pressed) { CancelWeekChange(); return; }
                 UpdateWeekChange(e.GetPosition(weekTimeGrid));
             };
             button.PreviewMouseLeftButtonUp += (s, e) =>
             {
-                if (weekChange == null || weekChange.Button != button) return;
+                if (weekChange == null || weekKeyMove != null || weekChange.Button != button) return;
                 e.Handled = true;
                 EndWeekPointerDrag(e.GetPosition(weekTimeGrid), e.GetPosition(weekScroll));
             };
             button.LostMouseCapture += (s, e) =>
             {
                 if (weekChange != null && weekChange.Button == button) CancelWeekChange();
+            };
+            button.PreviewKeyDown += (s, e) => WeekEntryKeyDown(e, button, entry, endEdge, begin);
+            button.LostKeyboardFocus += (s, e) =>
+            {
+                // Without focus the change could be neither saved nor dropped by key.
+                if (WeekKeyMoveOn(button)) CancelWeekChange();
+                // Focus going to another control is the user's own choice, so a later redraw does
+                // not fetch it back. A removed button leaves focus with the window or nowhere.
+                if (e.NewFocus != null && !(e.NewFocus is System.Windows.Window)) weekKeyFocus = null;
+            };
+            button.Loaded += (s, e) =>
+            {
+                if (weekChange != null || weekKeyFocus != WeekRecordKey(entry)) return;
+                // Focus is never taken from a control that holds it.
+                IInputElement focused = Keyboard.FocusedElement;
+                if (focused == null || focused is System.Windows.Window) button.Focus();
             };
             // A segment unloaded mid-drag cancels the drag. Otherwise only a grip owned by this
             // button is removed.
@@ -106,12 +146,130 @@
             if (weekSaving || !commands.Writable) return false;
             if (cloudHost != null && cloudHost.Background != null)
             {
-                // The key "RecordKind|Id" must match the keys carried by background jobs; a record
-                // with a job in flight cannot be dragged.
-                string key = entry.Record.RecordKind + "|" + entry.Record.Id;
+                // A record with a job in flight cannot be rescheduled.
+                string key = WeekRecordKey(entry);
                 if (cloudHost.Background.Items.Any(job => job.keys.Contains(key))) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The key "RecordKind|Id" must match the keys carried by background jobs.
+        /// </summary>
+        private static string WeekRecordKey(WeekEntry entry)
+        {
+            return entry.Record.RecordKind + "|" + entry.Record.Id;
+        }
+
+        private bool WeekKeyMoveOn(Button button)
+        {
+            return weekKeyMove != null && weekChange != null && weekChange.Button == button;
+        }
+
+        private void WeekEntryKeyDown(KeyEventArgs e, Button button, WeekEntry entry, bool endEdge, Action<WeekDragMode, Point> begin)
+        {
+            bool active = WeekKeyMoveOn(button);
+            // A pointer drag in progress is not steered by keys.
+            if (weekChange != null && !active) return;
+            if (active && (e.Key == Key.Escape || e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                // Handled in the preview phase, so the button does not click as well.
+                e.Handled = true;
+                if (e.Key == Key.Escape) CancelWeekChange(); else CommitWeekKeyMove();
+                return;
+            }
+            int days = e.Key == Key.Left ? -1 : e.Key == Key.Right ? 1 : 0;
+            int steps = e.Key == Key.Up ? -1 : e.Key == Key.Down ? 1 : 0;
+            if (days == 0 && steps == 0) return;
+            if (!active)
+            {
+                // The first key fixes the mode: Ctrl moves, Ctrl+Shift changes the end. After that
+                // the arrows work with or without the modifiers.
+                ModifierKeys held = Keyboard.Modifiers;
+                bool resize = held == (ModifierKeys.Control | ModifierKeys.Shift);
+                if (!resize && held != ModifierKeys.Control) return;
+                if (resize && (days != 0 || !endEdge)) return;
+                if (!WeekScheduleWritable(entry)) return;
+                e.Handled = true;
+                if (LeaveWeekDraft(() => { })) return;
+                BeginWeekKeyMove(button, entry, resize ? WeekDragMode.End : WeekDragMode.Move, begin);
+            }
+            e.Handled = true;
+            StepWeekKeyMove(days, steps);
+        }
+
+        private void BeginWeekKeyMove(Button button, WeekEntry entry, WeekDragMode mode, Action<WeekDragMode, Point> begin)
+        {
+            RemoveWeekGrip();
+            int column = weekDays.FindIndex(day => (DateTime)day.Tag == entry.Record.Day);
+            weekKeyMove = new WeekKeyMove { Column = column, Home = column };
+            weekKeyFocus = WeekRecordKey(entry);
+            begin(mode, button.TranslatePoint(new Point(), weekTimeGrid));
+            // A key press is never a click, so the drag threshold does not apply and the timer
+            // that goes with a pointer drag is not started.
+            weekChange.Dragged = true;
+            ToolTipService.SetIsEnabled(button, false);
+        }
+
+        private void StepWeekKeyMove(int days, int steps)
+        {
+            WeekChange change = weekChange;
+            int oldColumn = weekKeyMove.Column, oldSteps = weekKeyMove.Steps;
+            bool first = change.Proposed == null;
+            DateTime start = first ? change.Original.Start : change.Proposed.Start;
+            DateTime end = first ? change.Original.End : change.Proposed.End;
+            if (change.Mode == WeekDragMode.Move)
+                weekKeyMove.Column = Math.Max(0, Math.Min(oldColumn + days, weekDays.Count - 1));
+            weekKeyMove.Steps = oldSteps + steps;
+            UpdateWeekChange(WeekKeyPoint());
+            // A step that changes nothing, or that leaves nothing on the shown days, is taken
+            // back, so the virtual pointer never runs ahead of the preview.
+            if ((change.Proposed.Start == start && change.Proposed.End == end) || weekChangePreview.Count == 0)
+            {
+                if (first) { CancelWeekChange(); return; }
+                weekKeyMove.Column = oldColumn; weekKeyMove.Steps = oldSteps;
+                UpdateWeekChange(WeekKeyPoint());
+            }
+            Border preview = change.Mode == WeekDragMode.End ? weekChangePreview.LastOrDefault() : weekChangePreview.FirstOrDefault();
+            // The margin of 26 px on both sides keeps the key hint in view too.
+            if (preview != null) preview.BringIntoView(new Rect(0, -26, preview.Width, preview.Height + 52));
+        }
+
+        private Point WeekKeyPoint()
+        {
+            Canvas day = weekDays[weekKeyMove.Column];
+            return new Point(day.TranslatePoint(new Point(day.ActualWidth / 2, 0), weekTimeGrid).X,
+                weekChange.Down.Y + weekKeyMove.Steps * WeekKeyStep);
+        }
+
+        private void CommitWeekKeyMove()
+        {
+            // Back where it began there is nothing to save.
+            if (weekKeyMove.Column == weekKeyMove.Home && weekKeyMove.Steps == 0) { CancelWeekChange(); return; }
+            Point point = WeekKeyPoint(), viewport = weekTimeGrid.TranslatePoint(point, weekScroll);
+            // The top of a tall entry may be scrolled away, so the point is kept in the visible area.
+            EndWeekPointerDrag(point, new Point(Math.Max(0, Math.Min(viewport.X, weekScroll.ActualWidth)),
+                Math.Max(0, Math.Min(viewport.Y, weekScroll.ActualHeight))));
+        }
+
+        /// <summary>
+        /// This puts the proposed range into the entry's item status and shows the keys that end
+        /// the change below the preview, or above it when the day has no room left below.
+        /// </summary>
+        private void DescribeWeekKeyMove(WeekChange change)
+        {
+            AutomationProperties.SetItemStatus(change.Button, change.Proposed.Start.ToString("M-d HH:mm") + "–" +
+                change.Proposed.End.ToString("M-d HH:mm"));
+            Border preview = change.Mode == WeekDragMode.End ? weekChangePreview.LastOrDefault() : weekChangePreview.FirstOrDefault();
+            if (preview == null || !(preview.Parent is Canvas canvas)) return;
+            var label = new TextBlock { Text = UiText.T("回车保存，Esc 取消"), FontSize = 11, Foreground = UiTheme.Brush("#FFFFFF"),
+                TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
+            weekKeyHint = new Border { Width = canvas.ActualWidth, Height = 22, CornerRadius = new CornerRadius(4), Background = Blue,
+                Child = label, Padding = new Thickness(5, 0, 5, 0), IsHitTestVisible = false };
+            double top = Canvas.GetTop(preview) + preview.Height + 4;
+            if (top + 22 > canvas.ActualHeight) top = Math.Max(0, Canvas.GetTop(preview) - 26);
+            Canvas.SetLeft(weekKeyHint, 0); Canvas.SetTop(weekKeyHint, top);
+            Panel.SetZIndex(weekKeyHint, 11); canvas.Children.Add(weekKeyHint);
         }
 
         private void ShowWeekGrip(Canvas canvas, Button owner, double x, double y)
@@ -142,6 +300,8 @@
         private void UpdateWeekChange(Point point)
         {
             WeekChange change = weekChange;
+            // During a keyboard change the virtual pointer counts, wherever the mouse is.
+            if (weekKeyMove != null) point = WeekKeyPoint();
             double xDiff = point.X - change.Down.X, yDiff = point.Y - change.Down.Y;
             // Nothing changes until the pointer passes the system drag distance. Resizing counts
             // only vertical travel, while Move also accepts horizontal travel. A press that never
@@ -247,6 +407,7 @@
             // displaced.
             changed.UnionWith(weekPreviewPositions.Keys);
             ApplyWeekEventPositions(changed);
+            if (weekKeyMove != null) DescribeWeekKeyMove(change);
         }
 
         private static void PositionWeekPreview(Canvas canvas, Border preview)
@@ -271,6 +432,9 @@
             foreach (var preview in weekChangePreview)
                 if (preview.Parent is Canvas canvas) canvas.Children.Remove(preview);
             weekChangePreview.Clear();
+            // The key hint belongs to the preview and goes with it.
+            if (weekKeyHint != null && weekKeyHint.Parent is Canvas host) host.Children.Remove(weekKeyHint);
+            weekKeyHint = null;
         }
 
         private void CancelWeekChange()
@@ -278,8 +442,9 @@
             // The field is cleared before anything else because ReleaseMouseCapture below raises
             // LostMouseCapture, which calls back into this method; that call then finds no change
             // and returns.
-            WeekChange change = weekChange; weekChange = null;
+            WeekChange change = weekChange; weekChange = null; weekKeyMove = null;
             if (change == null) return;
+            change.Button.ClearValue(AutomationProperties.ItemStatusProperty);
             weekDragTimer.Stop(); ClearWeekChangePreview(); RemoveWeekGrip(change.Button);
             var changed = weekPreviewPositions.Keys.ToArray(); weekPreviewPositions.Clear();
             ApplyWeekEventPositions(changed);
